The request body is hard-coded: every call sends the same fixed sample of prestador, referencia, documentos and mail, whatever the caller wants to submit. Callers need a way to supply their own body, as JSON text, a Json.NET token or a plain object, while a call with no body keeps sending exactly today's sample. A body that is not a JSON object, or not valid JSON at all, should be rejected with a clear argument error before any token is requested. That way a bad body never costs token attempts or retry waits.

Today LoadJSON gets a token, opens a WebClient, and posts whatever GetRequestStr returns. GetRequestStr takes no arguments. It builds one anonymous object with literal values for prestador, referencia, two documento entries, observaciones and mail, and serializes it with indented formatting. Nothing the caller knows about the glosas it wants to send can reach the request. The service can only ever send that one sample. The service currently calls `info.LoadJSON(url)` with only the URL, so it has no way to say what to send even if it had the data.

What I want is an optional body on LoadJSON. When it is absent, the call behaves exactly as now. When it is present, that body is posted instead of the sample. The body flows from LoadJSON into GetRequestStr, and the sample becomes just the fallback.

I am adding it as a third optional parameter, `object request_body = null`, after `try_load`, rather than as a new overload. An overload `LoadJSON(string, object, int = 0)` beside `LoadJSON(string, int = 0)` would technically resolve. `LoadJSON(url, 1)` would pick the int version because identity beats boxing. But that is the kind of resolution rule nobody wants to rely on when reading a retry call. Keeping one method means the existing `LoadJSON(url)` call compiles unchanged and still gets the sample. A caller with a body writes `LoadJSON(url, request_body: body)`. The file already uses named arguments, so that style fits.

The parameter type is `object` because callers will reasonably hold the body in three shapes. It may be JSON text, for example read from somewhere. It may be a JToken they assembled. Or it may be an anonymous or ordinary object like the sample itself. Each needs different handling. A string must not go through the serializer, because `JsonConvert.SerializeObject("{...}")` would produce a quoted JSON string literal, not an object. So strings are parsed with `JToken.Parse` only to validate them. If the parse succeeds and the result is an object, the original text is sent exactly as the caller wrote it. A JToken is used directly. Anything else goes through `JToken.FromObject`, which uses the same default Json.NET serializer as the sample path. Property names therefore become keys in the same way.

Validation insists on a JSON object. The sample is an object, and the endpoint's body is clearly a single document with header fields. An array, a bare number or a JSON string literal is almost certainly a mistake. Today such a value, were it possible, would only surface as a server-side error or an error body after a full round trip. I throw ArgumentException naming `request_body` and stating the token type received. For text that does not parse at all, the JsonReaderException from `JToken.Parse` is wrapped in an ArgumentException with the reader's message, so callers see one exception type for "bad body". Empty or whitespace-only strings fall into that parse failure too, so they need no separate branch.

Where the body is built matters. Today GetRequestStr runs inside the try around UploadString, after the token has been obtained. If I kept it there, an invalid body would first spend a token request. With `token_retries` above zero and a failing token service, it could even sit through `token_try_time` seconds per retry before finally throwing. So LoadJSON now builds `request_str` as its first statement, before `TransfiriendoToken.GetToken`. An invalid body throws immediately, and the upload just posts the prepared string. For the default sample nothing can throw, so moving the serialization earlier changes nothing observable for today's caller. The output bytes are the same, produced by the same `JsonConvert.SerializeObject(..., Formatting.Indented)` call on the same anonymous object.

The retry path needs care. LoadJSON calls itself with `try_load + 1` when the token is empty. If that recursive call only passed the URL and the count, a retry would silently fall back to the sample body, sending different data than the caller asked for. So the recursive call passes `request_body` along. Each level rebuilds the string from it. That is cheap and keeps the method self-contained, and I update the comment there to say why the body is carried.

To keep GetRequestStr readable, I move the literal sample into its own static method that returns it as `object`. The anonymous type's property names and values are untouched, so the serialized sample is identical. Json.NET serializes by runtime type, and returning the object through an `object`-typed method does not change which properties it sees. The comment that property names become JSON keys stays with the sample. The comment about indented formatting moves to the branch that serializes the sample, where it is still accurate.

For a non-string body I emit `token.ToString(Formatting.Indented)`. That matches the sample's formatting. Indentation is only whitespace to the server, and it keeps request logs and traces consistent whichever path built the body. For a string body I deliberately do not reformat. The caller may have exact text it wants sent, and the validation only needs the parse result's type.

Two examples. With `request_body` null, both now and after the change, the posted body is the indented sample starting with `"prestador": { "tipo_identificacion": "nit", ...`. It is the same text as today because the same object and the same serializer call produce it. With `request_body` set to the string `{"referencia":{"tipo":"factura","numero":"F9"}}`, there is currently no way to send it. After the change that exact text is posted, byte for byte, with the same Authorization and Content-Type headers.

A third case is the failure path. With `request_body` set to `[1,2]`, `JToken.Parse` succeeds but returns an Array. LoadJSON throws ArgumentException with a message containing "(recibido: Array)". It does so before GetToken is called, so no token log entry, no retry wait and no entry in `times` are produced. Passing an anonymous object such as `new { observaciones = "x" }` yields an indented `{"observaciones": "x"}`. Passing an integer becomes a JValue of type Integer and is rejected the same way as the array.

The new exception is thrown from inside LoadJSON. The documented flow says exceptions from LoadJSON reach the catch in Call_Transfiriendo, so an ArgumentException there is probably handled and logged like a rethrown WebException or a parse failure. That still has to be checked if a caller relies on distinguishing them. The existing null-on-token-failure behaviour is unchanged. The WebException handling, the stopwatch and the timing list, and the final `JObject.Parse(json)` on the response all stay as they are.

The file header describes GetRequestStr as serializing from a fixed anonymous object, which would become false. I rewrite that sentence to say the body comes from the caller's value or the sample, and that a non-object body is rejected before any token is requested. I also add a short comment above LoadJSON describing the accepted shapes of `request_body`.

Tests should pin down several things. A null body produces exactly the same string as the current sample serialization. A valid JSON object string is sent verbatim, with no re-serialization into a quoted string. A JObject and an anonymous object both produce object bodies. Invalid text, an array string, a JArray and a primitive each raise ArgumentException with `ParamName` equal to "request_body". That exception must come before any token request, which a test can observe by counting calls to the token source or by the absence of any recorded time. On the retry path, a test should confirm that the second attempt still posts the caller's body and not the sample.

@@ -3,7 +3,9 @@
  * JSON object. LoadJSON first asks TransfiriendoToken for an authorization value. If none is
  * available, it waits and calls itself again, up to the configured retry count, and checks the
  * owning Service's KeepRunning flag each second so that a stop ends the wait. GetRequestStr
- * serializes the request body from a fixed anonymous object, and the elapsed time of each request
+ * builds the request body from the value the caller passes (a JSON string, a JToken or any
+ * serializable object) or, when none is passed, from a fixed sample anonymous object; a body that
+ * is not a JSON object is rejected before any token is requested. The elapsed time of each request
  * is appended to times.
  */
 using System;
@@ -55,8 +57,14 @@
 		}
 
 		// Llamado a Servicio
-		internal JObject LoadJSON(string url, int try_load = 0)
-		{
+		// request_body may be a JSON string, a JToken or any object Json.NET can serialize; it
+		// must describe a JSON object. Null keeps the fixed sample body from GetSampleRequest.
+		internal JObject LoadJSON(string url, int try_load = 0, object request_body = null)
+		{
+			// The body is built first so that an invalid one throws ArgumentException at once,
+			// without spending token attempts or retry waits on a request that cannot be sent.
+			string request_str = GetRequestStr(request_body);
+
 			// Revisar si el token aún es válido.
 			//  Pasar true para forzar nuevo token
 			string token = TransfiriendoToken.GetToken(try_load > 0);
@@ -83,8 +91,9 @@
 						}
 					}
 					// Recursion depth is bounded by token_retries, since try_load grows by one per
-					// call.
-					return LoadJSON(url, try_load + 1);
+					// call; request_body goes along so a retry sends the caller's body, not the
+					// sample.
+					return LoadJSON(url, try_load + 1, request_body);
 				}
 				return null;
 			}
@@ -117,7 +126,7 @@
 					sw.Start();
 					// UploadString with an explicit POST sends the JSON body and returns the
 					// response text; a non-success status raises WebException.
-					json = wc.UploadString(url, "POST", GetRequestStr());
+					json = wc.UploadString(url, "POST", request_str);
 					sw.Stop();
 					MainController.WriteLog("GlosasDevolucionesSrv::LoadJSON()", $"Petición finalizada: {url}", as_error: false);
 				}
@@ -157,11 +166,51 @@
 		}
 
 		// Preparar petición REST
-		private string GetRequestStr()
+		private string GetRequestStr(object request_body)
+		{
+			if (request_body == null)
+			{
+				// Indented formatting only adds whitespace to the body; the field values are
+				// unchanged.
+				return JsonConvert.SerializeObject(GetSampleRequest(), Newtonsoft.Json.Formatting.Indented);
+			}
+
+			// A string is taken as JSON text and sent exactly as written once it parses as an
+			// object; serializing it again would turn it into a quoted JSON string.
+			if (request_body is string request_text)
+			{
+				JToken parsed;
+				try
+				{
+					parsed = JToken.Parse(request_text);
+				}
+				catch (JsonReaderException ex)
+				{
+					throw new ArgumentException($"El cuerpo de la petición no es JSON válido: {ex.Message}", nameof(request_body), ex);
+				}
+				if (parsed.Type != JTokenType.Object)
+				{
+					throw new ArgumentException($"El cuerpo de la petición debe ser un objeto JSON (recibido: {parsed.Type})", nameof(request_body));
+				}
+				return request_text;
+			}
+
+			// A JToken is used as it is; any other value goes through the default serializer, so
+			// property names become JSON keys just as in the sample.
+			JToken token = request_body as JToken ?? JToken.FromObject(request_body);
+			if (token.Type != JTokenType.Object)
+			{
+				throw new ArgumentException($"El cuerpo de la petición debe ser un objeto JSON (recibido: {token.Type})", nameof(request_body));
+			}
+			return token.ToString(Newtonsoft.Json.Formatting.Indented);
+		}
+
+		// Muestra fija de petición, usada cuando el llamador no entrega cuerpo
+		private static object GetSampleRequest()
 		{
 			// Anonymous object property names become the JSON keys, so renaming a property changes
 			// the field sent in the request.
-			var data = new
+			return new
 			{
 				//Encabezado
 				prestador = new
@@ -240,10 +289,6 @@
 					}
 				}
 			};
-
-			// Indented formatting only adds whitespace to the body; the field values are
-			// unchanged.
-			return JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
 		}
 
 	}
